The tray method editor writes the overlapped-injection settings into the method supplement when the user confirms, but it never reads them back when the editor opens. The checkbox, the radio buttons and the delay boxes stay at their designer defaults. Opening an existing method and pressing OK without touching this group can silently overwrite a stored mode or delay. When a supplement is handed to the editor, the overlap group should show its stored mode and delay, including whether the delay is before or after. An untouched editor should then round-trip the saved values unchanged.

Extract turns the overlap controls into the supplement. If checkEnableOverlappedInjection is unchecked, it writes OverlappedInjectionMode.Off. If radioOverlappedImmediate is checked, it writes OnImmediate. For either delayed radio it writes OnTimeDelayed, and the delay goes in as the negated value of textOverlapDelayBefore or the plain value of textOverlapDelayAfter. The direction lives only in the sign. The Supplement property just stores the reference, and nothing in this class goes the other way. So the controls keep whatever state the designer gave them. If that state is probably "unchecked", every round trip through the editor resets the mode to Off.

Take a supplement holding OnTimeDelayed with a delay of -2.5. Callers assign tray.Supplement, then call RefreshUI, ShowInjectionSources and eventually Extract. Today the overlap box stays at its default. If that default is unchecked, Extract stores Off and the -2.5 delay becomes dead data. With the new loading, the before radio is checked and textOverlapDelayBefore shows 2.5. Extract then computes -2.5 again and stores OnTimeDelayed, so nothing changes. A supplement with +4 ends up in the after box as 4 and comes back as 4. OnImmediate checks the immediate radio and leaves both boxes alone. Off unchecks the overlap checkbox.

I want the loading to happen in the Supplement setter. That is the one moment the editor learns which supplement it edits. The callers that build a method editor assign it before RefreshUI and before any user interaction. The config editor path never assigns it, so m_methodSupplement stays null there. The loader returns early in that case, which leaves that path as it is today.

RefreshUI looks like a natural home too, since it already fills the Peltier and barcode sections. But it takes the GC and never reads the supplement field, and the config editor path runs it without the field ever being set. Doing it in ShowInjectionSources would bury it in unrelated injector code. The setter keeps the two directions symmetric: what is assigned is what is shown.

Assigning Checked only raises CheckedChanged when the value actually changes. The Peltier code already works around this by setting Enabled directly. So after setting the checkbox and radios, I call EnableOverlapFields with the resulting checked state. That is the same call checkEnableOverlappedInjection_CheckedChanged makes for Checked and Unchecked, so the enabled state of the radios and delay boxes cannot be left stale. As a side effect it makes groupOverlap visible, which is what toggling the checkbox does today anyway. For the radios, checking one should probably clear its siblings, since they presumably share the overlap group as their container. EnableOverlapText then enables only the delay box that belongs to the chosen radio.

For the edge cases: a delayed mode with a delay of exactly 0 is not negative, so it lands in the after box as 0. That is what Extract would have produced from an after box holding 0 anyway. In the delayed case I write only the box for the active direction and leave the other box unchanged. This mirrors Extract, which reads only the box of the checked radio. The sign comment in Extract should mention that loading reverses the mapping, so the two stay in step.

The loader never writes to the supplement. That matters because the field comment says the supplement must only change when OK is pressed. Reading from it and setting controls keeps that promise. Nothing else in the class needs to change: Extract's branches and the "checked but no radio" fallthrough behave exactly as before.

A test should assign a supplement with OnTimeDelayed and -2.5, call Extract without touching the controls, and assert the mode and delay are unchanged. A second case uses +4 and a third uses OnImmediate. A fourth uses Off and asserts that the overlap checkbox is unchecked and the delay boxes are disabled.

@@ -124,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a supplement also shows its overlapped injection mode and delay in the
+        /// overlap group. The supplement itself is not modified until Extract.
+        /// </summary>
         public Agilent.Analytical.WS7890.Client.MethodSupplement Supplement
         {
             get
@@ -133,6 +137,9 @@
             set
             {
                 m_methodSupplement = value;
+                // Show the stored overlap settings so that Extract writes them back unchanged
+                // unless the user edits them.
+                LoadOverlapSettings();
             }
         }
         #endregion Properties
@@ -383,7 +390,8 @@
             {
                 // Both delay boxes accept 0..999.99, so the sign carries the direction. For
                 // example, 2.5 in the before box is stored as -2.5, and 2.5 in the after box as
-                // 2.5. For Off and Immediate the old delay is left as it was.
+                // 2.5. For Off and Immediate the old delay is left as it was. Loading a
+                // supplement reverses this: a negative delay goes to the before box.
                 gc.ContextualMethod.supplement.overlappedInjectionMode = MethodSupplement.OverlappedInjectionMode.OnTimeDelayed;
                 // before is a negative value
                 gc.ContextualMethod.supplement.overlappedInjectionDelay = -qtyProvider.GetRawValue(textOverlapDelayBefore);
@@ -493,6 +501,45 @@
         #region Events
 
         /// <summary>
+        /// Copy the overlapped injection settings of the method supplement into the overlap
+        /// controls. A negative delay selects the before option, any other delay the after option.
+        /// </summary>
+        private void LoadOverlapSettings()
+        {
+            if (m_methodSupplement == null)
+            {
+                return;
+            }
+
+            if (m_methodSupplement.overlappedInjectionMode == MethodSupplement.OverlappedInjectionMode.Off)
+            {
+                checkEnableOverlappedInjection.Checked = false;
+            }
+            else
+            {
+                if (m_methodSupplement.overlappedInjectionMode == MethodSupplement.OverlappedInjectionMode.OnImmediate)
+                {
+                    radioOverlappedImmediate.Checked = true;
+                }
+                else if (m_methodSupplement.overlappedInjectionDelay < 0)
+                {
+                    radioOverlapTimeBefore.Checked = true;
+                    qtyProvider.SetRawValue(textOverlapDelayBefore, -m_methodSupplement.overlappedInjectionDelay);
+                }
+                else
+                {
+                    radioOverlapTimeAfter.Checked = true;
+                    qtyProvider.SetRawValue(textOverlapDelayAfter, m_methodSupplement.overlappedInjectionDelay);
+                }
+                checkEnableOverlappedInjection.Checked = true;
+            }
+
+            // Checked raises CheckedChanged only when the value changes, so the enabled state is
+            // applied here as well.
+            EnableOverlapFields(checkEnableOverlappedInjection.Checked);
+        }
+
+        /// <summary>
         /// Enable Tray Overlap Options
         /// </summary>
         private void EnableOverlapFields(bool bEnabled)
